A price point's family (regular, tinnitus, pediatric and the three key-account families) is decided today by checking whether the token's numeric enum value lies between the first and last token of each family. The result therefore depends on the order in which `PricePointToken` declares its members. A new token added at the end of the enum, or placed between another family's bounds, gets no family or the wrong one, and nothing reports it. Each family should list its tokens by name, so that declaration order no longer matters. Every existing token should keep its current family, and `IsKeyAccountPricePoint` should keep its current results.

`GetPricePointFamily` is a chain of six range checks. Each one compares `pricePointToken` against two named tokens with `>=` and `<=`: `Top`..`Bdl` gives Regular, `TST`..`TGL` gives Tinnitus, `PDT`..`PGL` gives Pediatric, `STO`..`SGL` gives KeyAccountRegular, `STT`..`SVT` gives KeyAccountTinnitus and `SPT`..`SVP` gives KeyAccountPediatric. Anything else falls through to None. Its own summary admits the catch: every token of a family must lie numerically between that family's bounds. Only the first and last token of each family are named in the method. Membership of every token in between is implied by where it sits in the enum, not stated anywhere.

That is a fragile contract for data that grows. Suppose someone adds a new tinnitus token and appends it at the end of `PricePointToken`. It gets a value above `SVP`, all six checks fail, and the family silently becomes None. Worse, if the new token is inserted in the middle of the enum, it lands inside a neighbour's range and gets that family. Nothing throws. `IsKeyAccountPricePoint` is built on `PricePointFamily`, so it goes wrong in the same quiet way. The field summary on `pricePointToken` and the doc on `IsKeyAccountPricePoint` both name the ranges, which shows how central this implicit ordering is.

What I want is for each family to list its tokens by name, the same way the price-point segment is already a token-keyed table. Then reordering the enum or appending to it cannot change a family. A token missing from the family list becomes an obvious gap, not an accidental inheritance from its neighbour. I'll add a third static dictionary, `pricePointFamilyMapping`, from `PricePointToken` to `ProductInformationPricePointFamily`. It is built once on the first constructor call like the other two tables, and `GetPricePointFamily` becomes a single lookup.

I considered two alternatives. One is to keep the ranges and add a comment to the enum warning about order. That leaves the failure silent and depends on every future editor reading it. The other is to derive the family from the token's spelling, for instance by first letter. That does not work: tokens starting with P are split between Regular (`Prp`, `Pls`, `Prm`), Pediatric (`PDT` and friends) and KeyAccountPediatric (`PSH`, `PSM`, `PSL`, `PSV`), and the S tokens spread over all three key-account families. I also considered widening the existing segment table's value to carry the family as well. That changes the type of a table `GetPricePoint` and `GetPricePointShortForm` depend on, for no gain over a separate table, so a separate table is the smaller change.

For the shape of the new table, I could have written one explicit entry per token, mirroring the segment table, which would be roughly 75 lines of near-identical data. Instead I'll use a small static helper, `AddPricePointFamily`, that takes the dictionary, a family and a `params` array of tokens. That keeps each family readable as one group of 12 or 14 tokens. The helper uses `Dictionary.Add`, not the indexer, so a token accidentally listed under two families throws `ArgumentException` while the table is being built. That turns a copy-paste slip into an immediate failure on the first construction instead of a wrong family.

The build fills a local dictionary and assigns the static field only once all six families have been added. If the build ever throws, the field stays null rather than holding a half-filled table, and the `== null` check lets a later construction try again. Like the existing initialisers, this is not guarded against concurrent first calls. I'm keeping that pattern rather than changing how all three tables are built as a side effect.

Within the three-line neighbourhood of what I touch, `GetPricePointFamily` uses `TryGetValue` and falls back to None. `PricePointToken.None` is deliberately not listed, so it still gives None, as it does today provided None lies outside all six ranges, which it probably does. A value that `Enum.TryParse` produces but the table does not list also gives None and does not throw. That matches the ranges' fall-through for values outside every range.

Behaviour for existing tokens should not change. I'm listing the tokens under each family in the same grouping the ranges imply: the 14 regular tokens from `Top` to `Bdl`, then five groups of 12 for tinnitus, pediatric and the three key-account families, each starting and ending with that family's bound token. The segment table probably lists exactly these 74 tokens. I'll cross-check them against it and against the enum declaration before committing. If the enum currently declares some token outside its family's range, the new table changes that token's result. That would be a latent bug fixed, not a regression, but I want to know before it happens.

Here is a concrete example: a name whose third segment is "TGP". Today `pricePointToken` is `TGP`, and because its value lies between `TST` and `TGL` the family is Tinnitus. The short form goes through the segment table (BudgetPlus) and then to Budget, and `IsKeyAccountPricePoint` is false. After the change, the family comes from the dictionary entry for `TGP`, listed under Tinnitus, so all three values are identical. The difference shows only in the hypothetical case: a new token `TGX` appended after `SVP` gives None under the ranges, but Tinnitus as soon as it is added to the tinnitus group.

A second example is a third segment of "bas". Enum parsing is case-sensitive, so the token is None. Today no range contains None, so the family is None and `IsKeyAccountPricePoint` is false. With the table, None is not a key, `TryGetValue` fails, and the result is again None and false.

Several comments become false and need fixing. The file header says price-point values come from two static lookup tables; it becomes three. The summary on `pricePointToken` says the family ranges depend on the exact token; it becomes the family lookup. The doc on `IsKeyAccountPricePoint` refers to the key-account ranges tested in `GetPricePointFamily`; it becomes the tokens the family table lists under the key-account families. The old summary on `GetPricePointFamily` goes entirely, replaced by one describing the lookup and its None fallback. The constructor gets one more initialiser call next to the other two, and its summary about building the tables before parsing still holds.

Nothing public changes shape. `PricePointFamily`, `IsKeyAccountPricePoint`, `Equals`, `GetHashCode` and `ToString` keep their signatures. Equality and hashing still use the raw `pricePointToken`, not the family. Callers elsewhere in the program construct instances from a device name and compare `Platform`, which the price-point family does not touch, so they are unaffected.

Tests should pin down several things. For every token, parse a name carrying it and assert the expected family. That needs one table-driven case per family member, at least the two former bounds and one token from the middle of each group, plus the awkward P- and S-prefixed tokens that a spelling rule would misplace. Assert that "bas" and a name too short to reach the price point both give None. Check `IsKeyAccountPricePoint` on one token from each key-account family and one non-key-account token. Finally, add a guard test that iterates `Enum.GetValues(typeof(PricePointToken))`, constructs a name for every member other than None, and asserts its family is not None. That catches the case the range scheme hid: a token that exists in the enum but belongs to no family.

@@ -6,7 +6,7 @@
  * step. A step whose token is null because the string is used up ends the chain, so later
  * properties keep their default values. Dot-separated segments are read whole, while fixed-width
  * fields inside a segment are read by length. Price-point values are derived on demand from the
- * parsed token through two static lookup tables filled by the first constructor call.
+ * parsed token through three static lookup tables filled by the first constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,14 @@
     /// give Basic.
     /// </summary>
     static Dictionary<ProductInformationPricePoint, ProductInformationPricePointShortForm> pricePointShortFormMapping;
-
-    /// <summary>
-    /// Kept as the raw token rather than the segment, because the family ranges and equality depend
+    /// <summary>
+    /// Lookup from token to family, built on the first constructor call like the tables above; each
+    /// token is listed under one family by name, so its family does not depend on its numeric value.
+    /// </summary>
+    static Dictionary<PricePointToken, ProductInformationPricePointFamily> pricePointFamilyMapping;
+
+    /// <summary>
+    /// Kept as the raw token rather than the segment, because the family lookup and equality depend
     /// on the exact token.
     /// </summary>
     private PricePointToken pricePointToken;
@@ -71,6 +76,7 @@
 
       InitializePricePointMapping();
       InitializePricePointShortFormMapping() ;
+      InitializePricePointFamilyMapping();
 
       Parse();
     }
@@ -85,7 +91,7 @@
     public ProductInformationPricePointShortForm PricePointShortForm { get { return GetPricePointShortForm(); } }
     public ProductInformationPricePointFamily PricePointFamily { get { return GetPricePointFamily(); } }
     /// <summary>
-    /// Depends on the key-account ranges tested in GetPricePointFamily.
+    /// Depends on which tokens the family table lists under the three key-account families.
     /// </summary>
     public bool IsKeyAccountPricePoint { get { return PricePointFamily == ProductInformationPricePointFamily.KeyAccountRegular || PricePointFamily == ProductInformationPricePointFamily.KeyAccountTinnitus || PricePointFamily == ProductInformationPricePointFamily.KeyAccountPediatric; } }
 
@@ -688,38 +694,63 @@
     }
 
     /// <summary>
-    /// Compares the token's underlying value against the first and last token of each family, so
-    /// every token of a family must lie numerically between that family's bounds; a value outside
-    /// all six ranges gives None.
+    /// Lists every token of a family by name, so the family no longer depends on where a token is
+    /// declared in PricePointToken; a token listed under two families makes the first build throw.
+    /// </summary>
+    private static void InitializePricePointFamilyMapping()
+    {
+      if (pricePointFamilyMapping == null)
+      {
+        Dictionary<PricePointToken, ProductInformationPricePointFamily> mapping = new Dictionary<PricePointToken, ProductInformationPricePointFamily>();
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.Regular,
+          PricePointToken.Top, PricePointToken.Prp, PricePointToken.Pls, PricePointToken.Prm, PricePointToken.Bas, PricePointToken.Bst, PricePointToken.Bsp,
+          PricePointToken.Bsl, PricePointToken.Bsb, PricePointToken.Bdg, PricePointToken.Bdt, PricePointToken.Bdp, PricePointToken.Bdb, PricePointToken.Bdl);
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.Tinnitus,
+          PricePointToken.TST, PricePointToken.TSP, PricePointToken.TSB, PricePointToken.TBT, PricePointToken.TBP, PricePointToken.TBL,
+          PricePointToken.TBB, PricePointToken.TSL, PricePointToken.TGT, PricePointToken.TGP, PricePointToken.TGB, PricePointToken.TGL);
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.Pediatric,
+          PricePointToken.PDT, PricePointToken.PDP, PricePointToken.PDB, PricePointToken.PBT, PricePointToken.PBP, PricePointToken.PBL,
+          PricePointToken.PBB, PricePointToken.PDL, PricePointToken.PGT, PricePointToken.PGP, PricePointToken.PGB, PricePointToken.PGL);
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.KeyAccountRegular,
+          PricePointToken.STO, PricePointToken.SPL, PricePointToken.SBA, PricePointToken.SBT, PricePointToken.SBP, PricePointToken.SBL,
+          PricePointToken.SBB, PricePointToken.SBG, PricePointToken.SGT, PricePointToken.SGP, PricePointToken.SGB, PricePointToken.SGL);
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.KeyAccountTinnitus,
+          PricePointToken.STT, PricePointToken.STP, PricePointToken.STB, PricePointToken.STH, PricePointToken.STM, PricePointToken.STL,
+          PricePointToken.STV, PricePointToken.STG, PricePointToken.SHT, PricePointToken.SMT, PricePointToken.SLT, PricePointToken.SVT);
+
+        AddPricePointFamily(mapping, ProductInformationPricePointFamily.KeyAccountPediatric,
+          PricePointToken.SPT, PricePointToken.SPP, PricePointToken.SPB, PricePointToken.PSH, PricePointToken.PSM, PricePointToken.PSL,
+          PricePointToken.PSV, PricePointToken.SPG, PricePointToken.SHP, PricePointToken.SMP, PricePointToken.SLP, PricePointToken.SVP);
+
+        // Assigned only when complete, so a failed build leaves the field null and a later call retries.
+        pricePointFamilyMapping = mapping;
+      }
+    }
+
+    /// <summary>
+    /// Uses Add rather than the indexer so a token already assigned to a family throws.
+    /// </summary>
+    private static void AddPricePointFamily(Dictionary<PricePointToken, ProductInformationPricePointFamily> mapping, ProductInformationPricePointFamily family, params PricePointToken[] tokens)
+    {
+      foreach (PricePointToken token in tokens)
+      {
+        mapping.Add(token, family);
+      }
+    }
+
+    /// <summary>
+    /// Looks the token up in the family table; None and any token the table does not list give
+    /// None.
     /// </summary>
     private ProductInformationPricePointFamily GetPricePointFamily()
     {
-      if (pricePointToken >= PricePointToken.Top && pricePointToken <= PricePointToken.Bdl)
-      {
-         return ProductInformationPricePointFamily.Regular;
-      }
-      else if (pricePointToken >= PricePointToken.TST && pricePointToken <= PricePointToken.TGL)
-      {
-         return ProductInformationPricePointFamily.Tinnitus;
-      }
-      else if (pricePointToken >= PricePointToken.PDT && pricePointToken <= PricePointToken.PGL)
-      {
-         return ProductInformationPricePointFamily.Pediatric;
-      }
-      else if (pricePointToken >= PricePointToken.STO && pricePointToken <= PricePointToken.SGL)
-      {
-         return ProductInformationPricePointFamily.KeyAccountRegular;
-      }
-      else if (pricePointToken >= PricePointToken.STT && pricePointToken <= PricePointToken.SVT)
-      {
-         return ProductInformationPricePointFamily.KeyAccountTinnitus;
-      }
-      else if (pricePointToken >= PricePointToken.SPT && pricePointToken <= PricePointToken.SVP)
-      {
-         return ProductInformationPricePointFamily.KeyAccountPediatric;
-      }
-
-      return ProductInformationPricePointFamily.None;
+      ProductInformationPricePointFamily family;
+      return pricePointFamilyMapping.TryGetValue(pricePointToken, out family) ? family : ProductInformationPricePointFamily.None;
     }
 
     /// <summary>
